The card game's processor repeats the same bookkeeping in several places. Three stages of the round each check by hand whether a deal tick has passed and then stamp the deal time, and one of them stamps it at a different point from the others. Dealing a card also picks and advances the hand's card count through a long chained conditional that repeats the per-player choice other helpers already make. This is easy to get wrong when the pacing or the seating changes. The round should play exactly as it does now, with this logic written once.

Three cases of `Process` are paced by the dealer: the opening deal (mode 1), the patrons drawing (mode 4) and the patrons betting (mode 5). Each opens with the same test, `now >= lastDealTime + DEAL_TICK`, and each sets `lastDealTime = now` inside the block. Modes 4 and 5 set it as the first statement. Mode 1 sets it after `Deal` and `dealCounter++`. This works, but the timing rule lives in three copies, and the order inside them differs for no reason. Anyone changing how the table is paced has to find and change all three alike.

The second repetition is in `Deal`. The card's slot in the hand comes from a four-way chained conditional: `player == 0 ? playerBottomLastCard++ : player == 1 ? playerLeftLastCard++ : ...`. This maps a seat to its own field, which is what `GetHand` and `HasFolded` already do with a plain `switch` over 0, 1, 2 and `default`. In the chained form, the last branch is the fall-through for every other value, so it already behaves like that `default`. Written as one long line, though, it is the hardest part of `Deal` to read.

For the timing, I want one private instance method, `DealTickElapsed(now)`. It returns false when `now` is still under `lastDealTime + DEAL_TICK`. Otherwise it records `now` as the deal time and returns true. Each of the three cases then becomes `if (DealTickElapsed(now))` followed by its own work. It has to be an instance method because `lastDealTime` is an instance field. I thought about a pure check that leaves the stamping to each case, but then the duplicated assignment, which is the part that already differs, would stay. Folding the check and the stamp together is the point.

Mode 1 now stamps the time before `Deal` instead of after. That is safe: `Deal` is static, so it cannot read `lastDealTime`, and `dealCounter++` does not touch it either. The value stored is the same `now` in both orders, so the next tick lands at the same moment. Modes 4 and 5 already stamped first, so their behaviour is unchanged word for word. The comment "one every DEAL_TICK" in mode 1 stays true.

For the card slot, I want a static `NextCardIndex(byte player)` built as the same `switch` shape as `GetHand`: case 0 returns `playerBottomLastCard++`, case 1 `playerLeftLastCard++`, case 2 `playerTopLastCard++`, and default `playerRightLastCard++`. The fields must already be `byte`, because the old conditional assigns straight into a `byte` without a cast. Returning `byte` therefore needs no conversion. The post-increment still hands back the old count as the index and moves the count on by one. `Deal` shrinks to `byte index = NextCardIndex(player);` and its placement switch and hand assignment stay untouched.

Two examples show the behaviour is preserved. First, dealing to player 2 while `playerTopLastCard` is 3: the old conditional fails `player == 0` and `player == 1`, takes `playerTopLastCard++`, gives index 3 and leaves the count at 4. The new switch hits case 2 and gives exactly the same result. Second, a frame in mode 4 where `now` equals `lastDealTime + DEAL_TICK`: the old `>=` holds, so `lastDealTime` becomes `now` and a patron may draw. In the new code the `<` test fails, so the method stamps `now` and returns true, with the same effect. One millisecond earlier, both versions skip the frame and leave `lastDealTime` alone.

Nothing a caller relies on moves. `Process`, `GetScore`, `GetHand` and `HasFolded` keep their signatures and results. The station builds the processor with `input` and `beeper` and calls `Process` each frame. The tests call `Process`, `GetHand` and `HasFolded`. Both new methods are private. Mode 2's `playerBottomLastCard < 5` guard and the patrons' `hand[4] == null` check still read the same counts and hands, so the five-card limit is unchanged.

A test should pin down two things. First, that after the opening deal every hand holds exactly two cards in slots 0 and 1, and that drawing in mode 2 fills slot 2 of the bottom hand. Second, that successive calls to `Process` less than a tick apart deal no extra card, in mode 1 or in the patron stages. The existing tests that drive `Process` and then check folds and winners should pass unchanged, because the round plays out the same way.

@@ -40,11 +40,10 @@
                     break;
                 case 1:
                     // The opening deal gives two cards to each player in turn, one every DEAL_TICK.
-                    if (now >= lastDealTime + DEAL_TICK)
+                    if (DealTickElapsed(now))
                     {
                         Deal((byte)(dealCounter % 4));
                         dealCounter++;
-                        lastDealTime = now;
 
                         if (dealCounter == 8)
                         {
@@ -98,9 +97,8 @@
                     break;
                 case 4:
                     // Patrons draw one card at a time until none wants another.
-                    if (now >= lastDealTime + DEAL_TICK)
-                    {
-                        lastDealTime = now;
+                    if (DealTickElapsed(now))
+                    {
                         if (!DealToPatron())
                         {
                             playerBetting = 1;
@@ -110,9 +108,8 @@
                     break;
                 case 5:
                     // Each patron in turn matches the highest bet or folds.
-                    if (now >= lastDealTime + DEAL_TICK)
-                    {
-                        lastDealTime = now;
+                    if (DealTickElapsed(now))
+                    {
                         PatronBet(playerBetting);
                         playerBetting++;
 
@@ -130,6 +127,20 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// True once DEAL_TICK has passed since the last deal, in which case now is kept as the
+        /// time of this deal.
+        /// </summary>
+        private bool DealTickElapsed(long now)
+        {
+            if (now < lastDealTime + DEAL_TICK)
+            {
+                return false;
+            }
+            lastDealTime = now;
+            return true;
         }
 
         /// <summary>
@@ -171,6 +182,21 @@
         }
 
         /// <summary>
+        /// The place in the player's hand for the next card dealt, moving the player's count of
+        /// cards on by one.
+        /// </summary>
+        private static byte NextCardIndex(byte player)
+        {
+            switch (player)
+            {
+                case 0: return playerBottomLastCard++;
+                case 1: return playerLeftLastCard++;
+                case 2: return playerTopLastCard++;
+                default: return playerRightLastCard++;
+            }
+        }
+
+        /// <summary>
         /// Gives the player a card from the deck, face up for the player only. It starts on the
         /// deck in the middle of the table and slides to its place in the hand.
         /// </summary>
@@ -183,7 +209,7 @@
             } while (cardsInPlay[face]);
             cardsInPlay[face] = true;
 
-            byte index = player == 0 ? playerBottomLastCard++ : player == 1 ? playerLeftLastCard++ : player == 2 ? playerTopLastCard++ : playerRightLastCard++;
+            byte index = NextCardIndex(player);
             int x = ProgramState.midScreenX;
             int y = ProgramState.midScreenY;
 
